GameSettings leaves crossPromotionSettings and slowDeviceCheckSettings null unless the loaded document supplies them. The cross-promotion code reads crossPromotionSettings and dereferences it straight away, so a settings document without a crossPromotionGlobalSettings entry crashes that code with a null reference. The thresholds of 28 and 100 coded in SlowDeviceCheckSettings never apply when the server leaves that section out, because there is no object to hold them. Both settings should always be present from construction and carry their class defaults until a document overrides them. The doc comments should say so.

Most nested settings objects in GameSettings get a field initializer, such as links, ratingsSettings, xpSystemSettings and gdpr. A reader of those never meets null, and a document that omits the section still leaves the coded defaults in place. A handful of fields have no initializer. The comments on crossPromotionSettings and on the slowDeviceCheckSettings block state this openly: they are null until assigned, and "the defaults inside their classes are not seen until then".

For crossPromotionSettings that is a live fault. The cross-promotion code takes gameSettings.crossPromotionSettings into a local and immediately reads cpSettings.ambientImageBackupDisplayTime in one place and cpSettings.videoCacheExpireTime / 1000L in another. It does no null check in either place. AddMapping registers the field under the key crossPromotionGlobalSettings. If a settings document arrives without that key, or the game runs on a document built before the key was filled in, the field keeps its declared value of null and both readers throw.

For slowDeviceCheckSettings the fault is quieter but of the same kind. SlowDeviceCheckSettings codes slowDeviceFrameThreshold = 28 and slowDeviceFrameCountTest = 100 as its defaults. Its own class comment admits that those values "exist only once an instance is created", and the parent field never creates one. Any code that wants the threshold must either guard for null and invent its own fallback or crash. In both cases the 28 and 100 in this file are dead.

Take a document with no crossPromotionGlobalSettings and no slowDeviceCheckSettings section. Today crossPromotionSettings is null and the cache code's videoCacheExpireTime / 1000L throws a NullReferenceException. slowDeviceCheckSettings is also null, so no 28 or 100 can be read through it. With initializers on both fields the same document leaves crossPromotionSettings as a fresh instance. videoCacheExpireTime is then 0 and the division gives 0, and slowDeviceCheckSettings reads 28 and 100. A document that does carry crossPromotionGlobalSettings with, say, videoCacheExpireTime set to 86400000 gives 86400 both before and after, because the server value still ends up in the field either way.

The fix that matches the file is the one its healthy neighbours already use: give the two fields field initializers, exactly like links = new Links() and paletteGameSettings = new PaletteGameSettings(). Nothing about registration has to change. AddMappings registers lambdas that read the field each time they run, as its own comment says. Whether the loader fills the existing instance or replaces the whole object, the key crossPromotionGlobalSettings still reaches whatever object the field holds. The keys stay character for character the same, so neither the server format nor saved data is affected.

I considered two other ways. One is to fix every reader by null-checking crossPromotionSettings wherever it is used. That spreads the default handling across the program and still leaves the SlowDeviceCheckSettings defaults unreachable. The other is to hand out defaults lazily through a property. That would change the public field into something else and could break anything that binds to it by name. The field initializer keeps the field a plain public field with the same type and name.

I am deliberately not extending this to the other null-by-default fields. For adSettingsAndroid, a null value very probably means "use adSettings instead". An empty AdSettings with zero cooldowns would silently replace that fallback. onboardingLevelSkipSettings, adsPlacementProvider and SubscriptionSettings.fullScreenSettings probably use null to mean "feature not configured". Giving fullScreenSettings an instance, for example, would turn on a pop-up rule with both counts at 0, and code that takes a boot count modulo showBootFullScreenPopUpEveryYBoots would divide by zero. analitycsSamplingSettings and userAdquisitionEventsSettings hold arrays or sub-entries that would still be null inside an empty instance. A reader that checks only the parent and then walks samplingLists would start crashing where it used to skip. Those fields keep their current behaviour.

That split means the existing comment block over slowDeviceCheckSettings becomes wrong. It says "This field and the next two have no initializer". After the change, slowDeviceCheckSettings gets its own comment saying it is created here and reads 28 and 100. The old block moves down to the two fields that remain uninitialized, and now says "the next one" instead of "the next two".

The crossPromotionSettings field comment also has to change. It should now say the object is created here, that readers no longer meet null, and that the registered key is still crossPromotionGlobalSettings. The CrossPromotionSettings class comment currently claims that none of its four values is reachable from GameSettings before assignment. That becomes false. It should say they are reachable from construction and read 0 or false until a document assigns them. The SlowDeviceCheckSettings class comment says its parent field has no initializer and stays null. It should instead say the object is created by that initializer, so 28 and 100 are present from construction.

One behavioural consequence deserves to be named plainly. The four CrossPromotionSettings fields have no coded defaults, so they all read 0 or false. When the server omits the section, the cross-promotion code now runs with a zero backup display time and a zero expiry instead of throwing. That is a degraded but working state, and it is the same "class defaults until assigned" contract every initialized sibling already has. Choosing non-zero numbers for those fields would be a separate decision about product behaviour, and nothing in this file justifies particular values.

Edge cases remain. If the loader writes an explicit null into a field when the server sends a JSON null, rather than skipping the key, the field goes back to null after loading. This change cannot prevent that, and readers would fail exactly as they do today. It probably happens rarely, and it needs checking against the loader before anyone relies on a non-null guarantee after loading. IsNewer is not touched: its gameID check and the base comparison run exactly as before. If the base comparison looks at mapped values, both sides are built from the same initializers, so the comparison probably sees matching instances where it used to see matching nulls.

There is also a small serialization difference. A GameSettings that is saved without ever having received these sections now writes an object with default values instead of null under the same keys. When read back, that produces the same defaults, so a round trip is stable.

A test should pin down that a freshly constructed GameSettings has a non-null crossPromotionSettings whose four fields read 0, 0, false and 0. It should also check that slowDeviceCheckSettings is non-null with slowDeviceFrameThreshold 28 and slowDeviceFrameCountTest 100. Another test should load a document that contains crossPromotionGlobalSettings with a non-zero videoCacheExpireTime and imageBackupDisplayTime, and confirm the loaded values win over the defaults. A further test should confirm that adSettingsAndroid, fullScreenSettings, onboardingLevelSkipSettings, analitycsSamplingSettings and userAdquisitionEventsSettings are still null on construction, so the fallbacks that depend on them are untouched.

@@ -42,10 +42,12 @@
         public PushNotificationInfo[] inProgressPushNotificationInfos;
 
         /// <summary>
-        /// Has no initializer, so it is null until assigned. Its registered key is
-        /// crossPromotionGlobalSettings, not the field name.
-        /// </summary>
-        public CrossPromotionSettings      crossPromotionSettings;
+        /// Created here, so a document that never assigns it still holds an instance with the
+        /// values coded in CrossPromotionSettings, and code that reads its fields straight away
+        /// does not meet null. Its registered key is crossPromotionGlobalSettings, not the field
+        /// name.
+        /// </summary>
+        public CrossPromotionSettings      crossPromotionSettings      = new CrossPromotionSettings();
 
         /// <summary>
         /// Objects created here start with the defaults coded in their own classes, for example
@@ -57,10 +59,14 @@
         public XPSystemSettings            xpSystemSettings            = new XPSystemSettings();
         public MutationHistorySettings     mutationHistorySettings     = new MutationHistorySettings();
         /// <summary>
-        /// This field and the next two have no initializer, unlike their neighbours, so they stay
+        /// Created here like the objects above it, so slowDeviceFrameThreshold and
+        /// slowDeviceFrameCountTest read 28 and 100 even before any value is assigned.
+        /// </summary>
+        public SlowDeviceCheckSettings     slowDeviceCheckSettings     = new SlowDeviceCheckSettings();
+        /// <summary>
+        /// This field and the next one have no initializer, unlike their neighbours, so they stay
         /// null until assigned and the defaults inside their classes are not seen until then.
         /// </summary>
-        public SlowDeviceCheckSettings     slowDeviceCheckSettings;
         public AnalyticsSamplingSettings   analitycsSamplingSettings;
         public UserAdquisitionsEventsSettings userAdquisitionEventsSettings;
         public GDPR                        gdpr                        = new GDPR();
@@ -164,8 +170,9 @@
         }
 
 		/// <summary>
-		/// Four values registered under four keys. The parent field holding this object is null
-		/// until assigned, so none of these values is reachable from GameSettings before then.
+		/// Four values registered under four keys. GameSettings creates this object in its field
+		/// initializer, so all four are reachable from the start and read 0 or false until a
+		/// document assigns them.
 		/// </summary>
 		[Serializable]
 		public class CrossPromotionSettings : ServerObjectBase
@@ -246,8 +253,8 @@
         }
 
         /// <summary>
-        /// The defaults 28 and 100 exist only once an instance is created. The parent field
-        /// slowDeviceCheckSettings has no initializer, so it stays null until then.
+        /// The defaults 28 and 100 exist once an instance is created. GameSettings creates one in
+        /// the initializer of slowDeviceCheckSettings, so both values are present from construction.
         /// </summary>
         [Serializable]
         public class SlowDeviceCheckSettings : ServerObjectBase
